A WartAnlagen record refers to addresses in seven roles, from Anlage and Eigentuemer to Rechnung, but each role is only a separate pair of properties. Code that has an address number and wants to know what that address is for an installation must compare all seven by hand, and it is easy to forget one. Please let callers ask a record which roles a given address number fills, and fetch the stored number or the address for a role chosen at run time. A blank number should match no role. Existing properties and their mapping must stay as they are.

The entity already thinks in roles, but only in its comments. The header says that for each role, Anlage, Eigentuemer, Mieter, Hausverwalter, Hausmeister, Paechter and Rechnung, a string property ending in Adr is paired with an AdrAdressen navigation. In the code there is nothing that represents a role, only properties such as RechnungsAdr and RechnungsAdresse standing next to each other. A caller that wants to treat the roles uniformly has to know all seven names and write them out itself.

The question I want to support is the reverse one: given an address number, what is that address to this installation? Take a record whose EigentuemerAdr and RechnungsAdr are both "4711" and whose MieterAdr is "0815". Today a caller finds the answer only with seven comparisons of its own, and leaving out the Rechnung one gives an answer that looks complete but is not. With the new lookup, asking for "4711" yields Eigentuemer and Rechnung, and asking for "0815" yields Mieter alone.

To return roles I need a type for them, so I introduce an enum, WartAnlagenRolle, with the seven names exactly as the header uses them and in the same order. I prefer that over returning property names as strings, because a misspelt role then fails at compile time. I also prefer it over a flags enum: a flags value would be compact, but callers would have to take it apart again before they could list the roles or fetch each address, and listing them is the obvious use.

Two small switches connect the enum to the existing properties. GetAdrNr returns the stored number and GetAdresse returns the navigation object for the same role. I keep them directly below the Rechnung pair, where the address properties end, so that someone who adds an eighth role has a good chance of seeing what else needs extending. Reflection over names ending in Adr would avoid the switches, but the naming is not regular: the role Rechnung belongs to RechnungsAdr, with an extra letter. Explicit arms are longer and much harder to get wrong.

GetRollen then walks over the enum values and keeps those whose number equals the argument. It goes through GetAdrNr and never touches the navigations, so it gives the right answer even when no address has been loaded. The result follows the order of the enum, which makes it predictable for display and for tests. An address that fills no role gives an empty list, not null.

The blank case needs a deliberate decision. A record can easily have roles with no number, for instance when only AnlagenNr and Bezeichnung are set, as one existing test does. A plain equality check with a null argument would then report all seven roles as matches, which is nonsense for the question being asked. So null, empty or whitespace input returns an empty list before any comparison happens. For a real number such as "4711", a role whose property is null simply does not match.

The comparison itself is the ordinary exact string equality. I do not trim or ignore case, because I have no evidence that address numbers are stored with padding or mixed casing, and loosening the match on the entity could hide a data problem. If the database does pad these columns, that probably has to be settled where the values are read, and it is worth checking before anyone relies on the lookup.

GetAdresse has a catch that deserves a comment. The address navigations are declared non-nullable but stay null until they are loaded or assigned, as the remark above Wartvertrag already explains. For the example record without loaded navigations, GetAdrNr gives "4711" for Rechnung while GetAdresse gives null. I therefore declare its return type as nullable and extend that remark, so nobody reads a null as proof that the role is vacant. A value outside the enum throws ArgumentOutOfRangeException from both switches, since silently returning null would look the same as an unset role.

I add methods and no properties on purpose. The entity is queried through the context and is also the source of a CreateMap call to DtoSearchResultArchivVorgang, so a new public property might be picked up by either one. Methods that take an argument are neither mapped as columns nor matched as source members. The price is that they cannot be translated to SQL, so they belong on records already in memory; a filter inside a database query still has to name the properties.

A test should give each of the seven Adr properties its own number and check that every role returns its own number and its own address, which catches a swapped arm. It should also cover one number in two roles, a number that occurs nowhere, blank input on a record with unset roles, an unloaded navigation, and an undefined enum value.

@@ -3,13 +3,30 @@
  * names GetDatabaseFamily maps to DatabaseFamily.Wartung. For each role (Anlage, Eigentuemer,
  * Mieter, Hausverwalter, Hausmeister, Paechter, Rechnung), it pairs a string ...Adr property with
  * an AdrAdressen navigation property. WartAuftraege points back to it through AnlagenNr and
- * Anlage, and this class lists those orders in its WartAuftraege collection.
+ * Anlage, and this class lists those orders in its WartAuftraege collection. WartAnlagenRolle names
+ * the address roles; GetAdrNr and GetAdresse read the pair of one role, and GetRollen finds the
+ * roles that an address number fills.
  */
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
 using Alvedor.Api.Model.Entities.Journal;
 
 namespace Alvedor.Api.Model.Entities.Wartung;
+
+/// <summary>
+/// The roles in which a WartAnlagen record refers to an address. Each role stands for one ...Adr
+/// property and the navigation property that belongs to it.
+/// </summary>
+public enum WartAnlagenRolle
+{
+    Anlage,
+    Eigentuemer,
+    Mieter,
+    Hausverwalter,
+    Hausmeister,
+    Paechter,
+    Rechnung
+}
 
 public class WartAnlagen
 {
@@ -53,6 +70,36 @@
     public string RechnungsAdr { get; set; }
 
     public AdrAdressen RechnungsAdresse { get; set; }
+
+    /// <summary>
+    /// Returns the ...Adr value of the given role.
+    /// </summary>
+    public string GetAdrNr(WartAnlagenRolle rolle) => rolle switch
+    {
+        WartAnlagenRolle.Anlage => AnlagenAdr,
+        WartAnlagenRolle.Eigentuemer => EigentuemerAdr,
+        WartAnlagenRolle.Mieter => MieterAdr,
+        WartAnlagenRolle.Hausverwalter => HausverwalterAdr,
+        WartAnlagenRolle.Hausmeister => HausmeisterAdr,
+        WartAnlagenRolle.Paechter => PaechterAdr,
+        WartAnlagenRolle.Rechnung => RechnungsAdr,
+        _ => throw new ArgumentOutOfRangeException(nameof(rolle), rolle, null)
+    };
+
+    /// <summary>
+    /// Returns the address navigation of the given role, or null while it is not loaded.
+    /// </summary>
+    public AdrAdressen? GetAdresse(WartAnlagenRolle rolle) => rolle switch
+    {
+        WartAnlagenRolle.Anlage => AnlagenAdresse,
+        WartAnlagenRolle.Eigentuemer => EigentuemerAdresse,
+        WartAnlagenRolle.Mieter => MieterAdresse,
+        WartAnlagenRolle.Hausverwalter => HausverwalterAdresse,
+        WartAnlagenRolle.Hausmeister => HausmeisterAdresse,
+        WartAnlagenRolle.Paechter => PaechterAdresse,
+        WartAnlagenRolle.Rechnung => RechnungsAdresse,
+        _ => throw new ArgumentOutOfRangeException(nameof(rolle), rolle, null)
+    };
 
     public string Bezeichnung { get; set; }
 
@@ -120,11 +167,28 @@
     /// <summary>
     /// Wartvertrag is the only navigation marked nullable. The address and Abteilung navigations
     /// are declared non-nullable, but the constructor does not set them, so they stay null until
-    /// they are loaded or assigned.
+    /// they are loaded or assigned. GetAdresse returns that null as it is, even if GetAdrNr has a
+    /// number for the same role.
     /// </summary>
     public WartVertraege? Wartvertrag { get; set; }
 
     public ICollection<WflowAktivitaetenWartAnlage> Aktivitaeten { get; set; }
 
     public ICollection<WartAuftraege> WartAuftraege { get; set; }
+
+    /// <summary>
+    /// Lists the roles whose ...Adr value equals adrNr, in the order of WartAnlagenRolle. The
+    /// navigations need not be loaded. A blank adrNr matches no role, not even an unset one.
+    /// </summary>
+    public IReadOnlyList<WartAnlagenRolle> GetRollen(string adrNr)
+    {
+        if (string.IsNullOrWhiteSpace(adrNr))
+        {
+            return Array.Empty<WartAnlagenRolle>();
+        }
+
+        return Enum.GetValues<WartAnlagenRolle>()
+            .Where(rolle => GetAdrNr(rolle) == adrNr)
+            .ToList();
+    }
 }
